The settings test says CheckSetting leaves a stored value alone, but it confirms this only by reading back through the cache. It also never calls CheckSetting without a cache on a key that already has a value. A default that overwrites saved data could pass unnoticed. The test should prove that the stored value itself survives, with and without a cache, and that missing keys still get their default.

The comment above the CheckSetting calls promises that the stored time stays, but the assertion under it reads "when" with `cache` passed in. That dictionary probably already holds the time from an earlier write in the same test, so the read can be answered from memory. If CheckSetting put its default into storage and left the dictionary alone, the assertion would still pass. The cause is that the check looks at the wrong copy of the value.

The calls without a cache have a different gap. "count" is checked once, while the key is still missing, and the test then expects 3. A CheckSetting that ignored existing values and always wrote its default would give 3 there as well. So the rule that matters most to a user, that a start-up default never replaces a saved choice, is not tested at all on the path where storage alone decides.

Suppose CheckSetting wrongly stores `DateTimeOffset.MinValue` under "when" but does not touch the dictionary. Today the cached read returns 5 March 2024 08:00 and the test is green. With the new lines, the read with a null cache comes first, returns the minimum value and fails. For "count", an always-writing CheckSetting passes today with 3. Once a second call offers 7, the same faulty code would return 7 where the test still expects 3. Correct code gives the stored time and 3 in both cases.

I could simply swap `cache` for null in the existing assertion, but that would lose the check that the cached view is still right, and both views matter. A small helper that reads storage first and then goes through the cache keeps the old check and adds the missing one, and the order means the more important copy is reported first when both are wrong. I also repeat the "when" check with a null cache, so an existing key is covered on both paths. For a missing key with a cache, a new "limit" key gets 5, which must turn up in storage and through the cache. I expect this to hold because the existing comment says the default is written, though whether the cached path does reach storage still has to be confirmed by running the test.

The type check at the end reads "count" as a Guid and expects an exception, so "count" has to remain an int in storage. It does, because the second call must leave 3 in place. The constructor points every test at its own data directory, so "limit" should not meet a value left by another test. The helper is private and static and takes the same dictionary type the test uses, so nothing outside this class is affected. Only the test becomes stricter; the settings code itself stays as it is.

@@ -19,6 +19,14 @@
             // xUnit builds a new instance for every test, so each test starts with empty prefs and
             // settings.
             Android.Host.DataDirectory = Path.Combine(Path.GetTempPath(), "meltaro-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Checks a setting in storage and then through the cache, so a cached value cannot hide a wrong stored one.</summary>
+        private static void AssertSetting<T>(string key, T expected, Dictionary<string, object> cache)
+        {
+            // A null cache makes the read go to storage.
+            Assert.Equal(expected, SettingsHelper.GetSetting<T>(key, null));
+            Assert.Equal(expected, SettingsHelper.GetSetting<T>(key, cache));
         }
 
         [Fact]
@@ -110,11 +118,22 @@
             Assert.Equal(new[] { "a", "b" }, SettingsHelper.GetSetting<string[]>("names", null).OrderBy(x => x));
 
             // CheckSetting writes its default only when the key is missing, so the stored time
-            // stays.
+            // stays, whether or not a cache is passed.
             SettingsHelper.CheckSetting("when", DateTimeOffset.MinValue, cache);
-            Assert.Equal(when, SettingsHelper.GetSetting<DateTimeOffset>("when", cache));
+            AssertSetting("when", when, cache);
+            SettingsHelper.CheckSetting("when", DateTimeOffset.MinValue, null);
+            AssertSetting("when", when, cache);
+
+            // A missing key takes the first default, and a later default does not replace it.
             SettingsHelper.CheckSetting("count", 3, null);
             Assert.Equal(3, SettingsHelper.GetSetting<int>("count", null));
+            SettingsHelper.CheckSetting("count", 7, null);
+            Assert.Equal(3, SettingsHelper.GetSetting<int>("count", null));
+
+            // With a cache, the default of a missing key must reach storage too.
+            SettingsHelper.CheckSetting("limit", 5, cache);
+            AssertSetting("limit", 5, cache);
+
             // Reading an int key as a Guid must throw exactly Exception, because Assert.Throws
             // does not accept subclasses.
             Assert.Throws<Exception>(() => SettingsHelper.GetSetting<Guid>("count", null));
